The WS Discovery listener and its LEDM proxy have saved on/off settings, but the component only looks at them when a discovery is started. A listener saved as on therefore stays silent after start-up until someone runs a discovery. The reverse also hurts: switching either listener through its property is not remembered, and the next discovery puts the old saved value back.

Saved settings should take effect when the component is created, and a caller's choice should last across discoveries and restarts. Trouble with settings must not prevent creation, and a failed save must not undo the choice. A saved item of the wrong type should count as missing.

The two listener flags, listenerEnabled and _ledmProxyListenerEnabled, both begin as false. OnStartBackgroundProcessing creates the WsDiscoveryListener and then asks those flags whether to call Start and StartLEDMProxy. Nothing there consults the configuration, so in an ordinary construction both conditions are false and neither call happens. The saved values under WSDiscovery.ListenerEnabled and WSDiscovery.LedmProxyListenerEnabled are only read at the top of StartDiscovery.

That makes the background listener depend on an active discovery, which defeats its purpose. A listener is there to hear devices announce themselves without anyone probing. With "True" saved, a component that is created and left alone hears nothing. IndyDiscovery creates this component directly with a manager, a router and a netMfp object, and later disposes it, so the constructor is the natural point for the saved state to take hold.

The second half of the problem is in the property setters. They flip the flag and start or stop the listener, but save nothing. StartDiscovery then assigns the saved value to the same property. Any choice a caller makes that differs from the saved value survives only until the next run, and the caller gets no sign that it was reversed.

Take a saved "True" and a fresh component. Today ListenerEnabled is false after construction, and it becomes true only when StartDiscovery reads the setting. If a caller then assigns false, the listener stops, and the following StartDiscovery reads "True" and starts it again. With the new lines, construction reads "True" and starts the listener at once. Assigning false stops it and writes "False", so the following discovery reads "False", finds the flag already equal and leaves the listener off.

The cheapest idea is to assign both properties from the configuration inside OnStartBackgroundProcessing. That fixes the silent start but not the forgotten choice. If the setters also save, every read from the configuration passes through a path meant for callers. I prefer to separate the sources of a change: a caller choosing, the component starting, and a discovery refreshing. All three share SwitchListener, which still acts only on a real change and still sets the flag before it calls the listener.

Another option is to stop reading the settings in StartDiscovery altogether. I reject that because someone may change the configuration while the program runs, and today the next discovery picks that up. RefreshListenerSetting keeps it, and it also keeps writing the current flag when nothing usable is saved. If that default cannot be written, the DiscoveryException still ends the run before any probe, as now. The trace line in that branch names the key instead of using separate wording for each listener.

Both listeners need the same bookkeeping, so I put the key, the flag and an unsaved marker into a small private class, ListenerSetting, with one instance for each. The public properties keep their names and types. The keys and the stored "True" or "False" text stay the same too, so existing configuration files remain valid.

The unsaved marker covers a failed write. A setter that cannot save could throw, but then a caller on a read-only configuration could not turn a listener off without handling a new exception. Instead the switch takes effect, the failure is traced and the marker is set. The next discovery sees the marker and tries to save again rather than reading the stale value. If that also fails with a DiscoveryException, the choice stays in force and the run goes on.

Assigning the value already in force needs some thought. Suppose the flag is false, someone has edited the configuration to "True", and a caller assigns false. There is nothing to switch, but skipping the save would let the next discovery turn the listener on against the caller's wish. So the setter always compares with the saved value and writes only when they differ or nothing usable is stored. Repeated assignments cost a read, not a write.

Construction must not become fragile because it now does more. RestoreListenerSetting catches any failure while reading and keeps the flag as it is, which for a new component means off. It also catches a failure while starting and puts the flag back to false. That reset matters: the next StartDiscovery sees a saved "True" against a false flag and tries the start again, and any exception reaches its caller as it does today. Restoring writes nothing, so merely creating the component does not touch the configuration.

GetConfigListenerEnabled casts the configuration item directly, so an item of another type gives an InvalidCastException. Now that setters read the setting too, that exception would surface from a plain property assignment. With an as conversion, such an item ends in the existing ConfigurationException for a value that cannot be retrieved. The consequence is that a discovery writes the current flag over the item, just as it already does for text that is not a boolean.

There is a race to close as well. A discovery could read "True", a caller could then assign false and save it, and the discovery could apply its stale "True" afterwards. A separate lock, listenerSync, makes each read-and-switch or switch-and-save one step. I do not reuse syncRoot, whose own comment says it is there so that only one discovery runs at a time; sharing it would make a property assignment wait for a whole run. The getters take no lock, so a listener thread that reads them during a stop is not blocked by it.

OnStop calls the listener directly and does not go through the properties. That is now important, because disposing must not record "False" for a listener that was on. I state it in a comment there. The other side is that a caller who assigns false just before disposing will now have that remembered. That follows from treating the assignment as a choice, but any shutdown code doing so should still be checked, as should whether the configuration is ready by the time the component is constructed.

Tests should pin down construction with "True", "False", no value and an item of the wrong type, checking the flag and that nothing is written. They should assign each property, run a discovery and confirm that the choice holds and is saved, separately for the listener and the proxy. A configuration that refuses writes should show the choice surviving a discovery and being saved once writing works again. Finally, disposing with a listener on should leave "True" in place.

@@ -36,9 +36,15 @@
         private DiscoverySettingsWsDiscovery defaultSettings;
 
         /// <summary>
-        /// Listener Enabled flag for WSDiscovery discovery method
-        /// </summary>
-        private bool listenerEnabled = false;
+        /// Object to lock on while a listener is switched and its setting is read or saved.
+        /// Separate from syncRoot, so that switching a listener never waits for a discovery.
+        /// </summary>
+        private object listenerSync = new object();
+
+        /// <summary>
+        /// Listener Enabled setting for WSDiscovery discovery method
+        /// </summary>
+        private ListenerSetting listenerSetting = new ListenerSetting("WSDiscovery.ListenerEnabled");
 
         /// <summary>
         /// the wsd listener object
@@ -66,9 +72,9 @@
         private Guid listenerGuid = new Guid("CB23B5F2-CC7A-4709-A253-C363BC378A45");
 
         /// <summary>
-        /// Listener Proxy Enabled flag
-        /// </summary>
-        private bool _ledmProxyListenerEnabled = false;
+        /// Listener Proxy Enabled setting
+        /// </summary>
+        private ListenerSetting ledmProxySetting = new ListenerSetting("WSDiscovery.LedmProxyListenerEnabled");
 
         /// <summary>
         /// Constructor
@@ -83,8 +89,8 @@
 
             this.defaultSettings = new DiscoverySettingsWsDiscovery();
             // OnStart runs before the listener is created, and OnStartBackgroundProcessing must
-            // run before any use of ListenerEnabled or LedmProxyListenerEnabled, since their
-            // setters call wsListener.
+            // run before ListenerEnabled or LedmProxyListenerEnabled is set, since their setters
+            // call wsListener. It also brings both listeners into their saved state.
             this.OnStart();
             this.OnStartBackgroundProcessing();
         } // End Constructor
@@ -96,16 +102,10 @@
         protected void OnStartBackgroundProcessing()
         {
             wsListener = new WsDiscoveryListener(discovery, eventRouter);
-            // Both flags start false, so on construction neither Start is called unless a subclass
-            // or OnStart has already changed them.
-            if(ListenerEnabled)
-            {
-                wsListener.Start();
-            }
-            if (LedmProxyListenerEnabled)
-            {
-                wsListener.StartLEDMProxy();
-            }
+            // The saved settings decide what runs from the start; a listener without a usable
+            // saved setting keeps its current flag, which is false on construction.
+            this.RestoreListenerSetting(this.listenerSetting);
+            this.RestoreListenerSetting(this.ledmProxySetting);
         } // End OnStartBackgroundProcessing
 
         /// <summary>
@@ -113,64 +113,41 @@
         /// </summary>
         protected void OnStop()
         {
+            // The listener is stopped directly and not through the properties, because those
+            // would save the listeners as disabled for the next start.
             wsListener.Stop();
             wsListener.StopLEDMProxy();
         } // End OnStop
 
         /// <summary>
-        /// Gets or sets a value indicating whether WSDiscovery Listner is Enabled/Disabled
+        /// Gets or sets a value indicating whether WSDiscovery Listner is Enabled/Disabled.
+        /// A value set here is saved, and so holds for later discoveries and restarts.
         /// </summary>
         public bool ListenerEnabled
         {
             get
             {
-                return listenerEnabled;
+                return this.listenerSetting.Enabled;
             }
             set
             {
-                // Only a real change calls Start or Stop, so setting the same value again, as
-                // StartDiscovery does on each run, does not restart the listener.
-                if(listenerEnabled != value)
-                {
-                    this.listenerEnabled = value;
-                    if(listenerEnabled)
-                    {
-                        wsListener.Start();
-                    }
-                    else
-                    {
-                        // wsListener must already exist; setting this before
-                        // OnStartBackgroundProcessing has run would throw a
-                        // NullReferenceException.
-                        wsListener.Stop();
-                    }
-                }
+                this.ChooseListenerSetting(this.listenerSetting, value);
             }            
         } // End ListenerEnabled
 
         /// <summary>
-        /// Gets or sets a value indicating whether LEDM Proxy Discovery is Enabled/Disabled
+        /// Gets or sets a value indicating whether LEDM Proxy Discovery is Enabled/Disabled.
+        /// A value set here is saved, and so holds for later discoveries and restarts.
         /// </summary>
         public bool LedmProxyListenerEnabled
         {
             get
             {
-                return this._ledmProxyListenerEnabled;
+                return this.ledmProxySetting.Enabled;
             }
             set
             {
-                if (this._ledmProxyListenerEnabled != value)
-                {
-                    this._ledmProxyListenerEnabled = value;
-                    if (this._ledmProxyListenerEnabled)
-                    {
-                        wsListener.StartLEDMProxy();
-                    }
-                    else
-                    {
-                        wsListener.StopLEDMProxy();
-                    }
-                }
+                this.ChooseListenerSetting(this.ledmProxySetting, value);
             }
         }
 
@@ -289,32 +266,11 @@
         {
             DiscoveryMethodWsDiscoveryComponent.Tracer.Debug("StartDiscovery - ENTRY");
 
-            // try to grab it from the config file...if not there, create it
-            try
-            {
-                // The saved setting wins over the current flag. A missing or non-boolean value
-                // throws ConfigurationException, and the current flag is then written back as the
-                // default.
-                this.ListenerEnabled = this.GetConfigListenerEnabled("WSDiscovery.ListenerEnabled");
-            }
-            catch (ConfigurationException )
-            {
-                DiscoveryMethodWsDiscoveryComponent.Tracer.Debug("StartDiscovery - Listener Enabled Config setting doesn't exist; calling SetConfigListenerEnabled() to add default setting.");
-                this.SetConfigListenerEnabled("WSDiscovery.ListenerEnabled", this.listenerEnabled);
-            }
-
-            // try to grab it from the config file...if not there, create it
-            try
-            {
-                this.LedmProxyListenerEnabled = this.GetConfigListenerEnabled("WSDiscovery.LedmProxyListenerEnabled");
-            }
-            catch (ConfigurationException )
-            {
-                DiscoveryMethodWsDiscoveryComponent.Tracer.Debug("StartDiscovery - LedmProxyListenerEnabled Enabled Config setting doesn't exist; calling SetConfigListenerEnabled() to add default setting.");
-                // This write can throw DiscoveryException, which ends StartDiscovery before any
-                // probe is sent.
-                this.SetConfigListenerEnabled("WSDiscovery.LedmProxyListenerEnabled", this._ledmProxyListenerEnabled);
-            }
+            // Pick up settings that were changed in the config file since the last run. Adding a
+            // missing setting can throw DiscoveryException, which ends StartDiscovery before any
+            // probe is sent.
+            this.RefreshListenerSetting(this.listenerSetting);
+            this.RefreshListenerSetting(this.ledmProxySetting);
 
             DiscoverySettingsWsDiscovery wsDiscoverySettings = settings as DiscoverySettingsWsDiscovery;
             if (wsDiscoverySettings == null)
@@ -386,9 +342,9 @@
         /// <returns>Returns config value.</returns>
         private bool GetConfigListenerEnabled(string key)
         {
-            // Any item that is not a ConfigurationItemString makes this cast throw
-            // InvalidCastException, which the callers do not catch.
-            ConfigurationItemString listenerEnabledItem = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem(key);
+            // An item that is not a ConfigurationItemString becomes null here, and so counts as
+            // a missing setting.
+            ConfigurationItemString listenerEnabledItem = ConfigurationHelper.Instance.GetConfigurationItem(key) as ConfigurationItemString;
             bool enabled;
 
             if (listenerEnabledItem != null && listenerEnabledItem.StringValue != null)
@@ -396,8 +352,8 @@
                 try
                 {
                     // Convert.ToBoolean accepts "True" or "False" in any case, with blanks around
-                    // them; other text becomes a ConfigurationException, so the caller writes the
-                    // default over it.
+                    // them; other text becomes a ConfigurationException, so the next discovery
+                    // writes the current flag over it.
                     enabled = Convert.ToBoolean(listenerEnabledItem.StringValue);
                 }
                 catch (Exception)
@@ -438,6 +394,187 @@
             }
         } // End SetConfigListenerEnabled
 
+        /// <summary>
+        /// Brings a newly created listener into its saved state. Nothing is written to the
+        /// config, and no failure here keeps the component from being created.
+        /// </summary>
+        /// <param name="setting">The listener setting to restore.</param>
+        private void RestoreListenerSetting(ListenerSetting setting)
+        {
+            lock (listenerSync)
+            {
+                bool enabled = setting.Enabled;
+                try
+                {
+                    enabled = this.GetConfigListenerEnabled(setting.Key);
+                }
+                catch (Exception ex)
+                {
+                    DiscoveryMethodWsDiscoveryComponent.Tracer.Debug("RestoreListenerSetting - No usable saved value for " + setting.Key + ": " + ex.Message);
+                }
+
+                // The listener has just been created and is not running yet.
+                setting.Enabled = false;
+                try
+                {
+                    this.SwitchListener(setting, enabled);
+                }
+                catch (Exception ex)
+                {
+                    // With the flag back at false, the next discovery tries the start again and
+                    // reports a failure to its caller.
+                    setting.Enabled = false;
+                    DiscoveryMethodWsDiscoveryComponent.Tracer.Debug("RestoreListenerSetting - Unable to start listener for " + setting.Key + ": " + ex.Message);
+                }
+            }
+        } // End RestoreListenerSetting
+
+        /// <summary>
+        /// Switches a listener as chosen by a caller and saves the choice.
+        /// </summary>
+        /// <param name="setting">The listener setting to change.</param>
+        /// <param name="enabled">The value chosen by the caller.</param>
+        private void ChooseListenerSetting(ListenerSetting setting, bool enabled)
+        {
+            lock (listenerSync)
+            {
+                this.SwitchListener(setting, enabled);
+                // Saved even if the flag did not change, since the config file may hold another
+                // value that the next discovery would apply.
+                setting.Unsaved = !this.TrySaveListenerSetting(setting);
+            }
+        } // End ChooseListenerSetting
+
+        /// <summary>
+        /// Applies the saved value of a listener setting before a discovery. If there is none,
+        /// the current flag is saved as the default.
+        /// </summary>
+        /// <param name="setting">The listener setting to refresh.</param>
+        private void RefreshListenerSetting(ListenerSetting setting)
+        {
+            lock (listenerSync)
+            {
+                if (setting.Unsaved)
+                {
+                    // The config file still holds the value from before the caller's choice, so
+                    // it must not be applied; try to save the choice again instead.
+                    setting.Unsaved = !this.TrySaveListenerSetting(setting);
+                    return;
+                }
+
+                try
+                {
+                    this.SwitchListener(setting, this.GetConfigListenerEnabled(setting.Key));
+                }
+                catch (ConfigurationException)
+                {
+                    DiscoveryMethodWsDiscoveryComponent.Tracer.Debug("StartDiscovery - " + setting.Key + " Config setting doesn't exist; calling SetConfigListenerEnabled() to add default setting.");
+                    this.SetConfigListenerEnabled(setting.Key, setting.Enabled);
+                }
+            }
+        } // End RefreshListenerSetting
+
+        /// <summary>
+        /// Saves the current flag of a listener setting, unless that value is saved already.
+        /// </summary>
+        /// <param name="setting">The listener setting to save.</param>
+        /// <returns>True if the config holds the current flag, false if it could not be saved.</returns>
+        private bool TrySaveListenerSetting(ListenerSetting setting)
+        {
+            try
+            {
+                if (this.GetConfigListenerEnabled(setting.Key) == setting.Enabled)
+                {
+                    return true;
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // Nothing usable is saved yet, so the value is written below.
+            }
+
+            try
+            {
+                this.SetConfigListenerEnabled(setting.Key, setting.Enabled);
+                return true;
+            }
+            catch (DiscoveryException ex)
+            {
+                DiscoveryMethodWsDiscoveryComponent.Tracer.Debug("TrySaveListenerSetting - " + ex.Message);
+                return false;
+            }
+        } // End TrySaveListenerSetting
+
+        /// <summary>
+        /// Starts or stops the listener that belongs to a setting. Only a real change calls the
+        /// listener, so applying the same value again does not restart it.
+        /// </summary>
+        /// <param name="setting">The setting whose listener is switched.</param>
+        /// <param name="enabled">True to start the listener, false to stop it.</param>
+        private void SwitchListener(ListenerSetting setting, bool enabled)
+        {
+            if (setting.Enabled == enabled)
+            {
+                return;
+            }
+
+            // wsListener must already exist; a change before OnStartBackgroundProcessing has run
+            // would throw a NullReferenceException.
+            setting.Enabled = enabled;
+            if (setting == this.ledmProxySetting)
+            {
+                if (enabled)
+                {
+                    wsListener.StartLEDMProxy();
+                }
+                else
+                {
+                    wsListener.StopLEDMProxy();
+                }
+            }
+            else
+            {
+                if (enabled)
+                {
+                    wsListener.Start();
+                }
+                else
+                {
+                    wsListener.Stop();
+                }
+            }
+        } // End SwitchListener
+
+        /// <summary>
+        /// On/off state of one listener, together with the config key it is saved under.
+        /// </summary>
+        private class ListenerSetting
+        {
+            /// <summary>
+            /// Config key of the setting
+            /// </summary>
+            public readonly string Key;
+
+            /// <summary>
+            /// Flag currently in force
+            /// </summary>
+            public bool Enabled = false;
+
+            /// <summary>
+            /// True while a caller's choice could not be written to the config
+            /// </summary>
+            public bool Unsaved = false;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="key">config key of the setting</param>
+            public ListenerSetting(string key)
+            {
+                this.Key = key;
+            }
+        } // End ListenerSetting
+
         #region IDisposable implementation
 
         /// <summary>
